The elf AI walks badly in two situations. When chasing, it only moves if the opponent is strictly left or right of it. When the opponent is directly above or below, it takes no step and keeps the old heading. When the offset on one axis is tiny, it still picks a diagonal and drifts past the line. When fleeing, an elf at the left or right screen edge walks further into it, and in open ground it picks a new heading without stepping. The elf should close in along the obvious line and turn away from edges.

The walking half of this AI lives in two methods, WalkToward_GetClose and WalkAway. Each has the same shape. When CanChangeDirection is true, which HandleInput allows at most about every 333 ms, the method picks a fresh direction and calls one of the Move methods. Otherwise it looks at PlayerAnimation.CurrentDirection and repeats the matching move. Between decisions the elf therefore keeps whatever heading the last Move call left behind, probably because the inherited Move methods set CurrentDirection as they step. That is why a bad decision costs a whole window of walking, not just one frame.

WalkToward_GetClose compares the opponent's PlayerPosition with the elf's own using strict less-than and greater-than on X first. Only inside those two branches does it look at Y. If the X coordinates are equal, neither branch runs and no move is called at all; the comment above the test already says so. The Y offset is ignored in that case, however large it is. The elf stands still for that update, and for the following window it keeps walking in whatever direction it had before, which can point away from the opponent. The same strict comparisons cause a quieter problem. A Y difference of a single pixel still selects MoveUpLeft or MoveDownLeft, so the elf walks diagonally, passes the opponent's row on its first step, and carries on the wrong side of it until the window ends.

Here is a concrete case. The elf is at (300, 200) and the opponent at (300, 350). Today neither X branch fires, nothing moves, and the old heading is kept. I want MoveDown here, because the opponent is straight below. In a second case the opponent is at (100, 201). Today the opponent's Y is greater, so MoveDownLeft is chosen for a target that is effectively due left. With RUNSPEED_UP_DOWN at its initial 2.2, one diagonal step already covers more than the 1 pixel of vertical offset. I want MoveLeft here.

The fix I prefer is to compute the signed offsets once, deltaX and deltaY from the opponent minus the elf, and treat an axis as aligned when the absolute offset is no larger than one step on that axis, RUNSPEED_LEFT_RIGHT or RUNSPEED_UP_DOWN. Those fields are what the inherited Move methods probably use as step size, since HandleInput re-rolls them between 2.0 and 2.5 and the constructor sets them to 2.2. Tying the tolerance to them means the threshold follows the speed the elf actually walks at. If X is aligned, the elf moves straight up or down. If Y is aligned, it moves straight left or right. Otherwise it takes the diagonal given by the two signs, exactly as today: a negative deltaX means left, a negative deltaY means up.

I considered only patching the exact-equality hole by adding a vertical branch when the X values are equal. Positions are floats, though, and exact equality is rare. The tiny-offset diagonal case happens far more often and has the same cause, so a plain equality patch would leave most of the jitter in place. A fixed pixel tolerance was the other option the code suggests, but any number I picked would be unrelated to anything else in the class. The run speeds are already there and mean "one step".

When both axes are aligned, the elf is essentially on top of the opponent. I let the method return without stepping, which matches what the old code did for identical positions. In practice this branch is unlikely to be reached. Every detection rect is positioned around the elf's own screen position, so an opponent that close should already intersect the current move's rect, and HandleInput then presses a button instead of calling the walk method.

WalkAway has the opposite kind of error. Its comment says that when the predicted area for the next frame is the end of the screen, the elf walks the opposite way. The vertical cases do that: Top leads to MoveDown and Bottom to MoveUp. The horizontal cases are inverted. Right leads to MoveRight and Left to MoveLeft. The corners mix a correct vertical turn with a step further into the horizontal edge: Top with Right gives MoveDownRight, and Bottom with Left gives MoveUpLeft. An elf pinned against a side wall keeps pushing into it.

I flip the horizontal component in all six of those branches while keeping their order. Top with Right becomes MoveDownLeft, Bottom with Right becomes MoveUpLeft, Top with Left becomes MoveDownRight, Bottom with Left becomes MoveUpRight, Right alone becomes MoveLeft and Left alone becomes MoveRight. The trailing comments on the corner branches are corrected to match. The order of the checks stays the same, so corners still win over single edges.

The last branch of WalkAway, used when no edge is near, assigns a random Direction to CurrentDirection but never calls a Move method. Nothing happens on that update, and the new heading only starts to apply on the next held-direction frames. I keep the random pick exactly as it is, random.Next(0, 8) cast to Direction, and follow it immediately with a step in that direction. The decision frame then behaves like every other decision frame, which always moves.

The two held-direction switches are identical, eight cases mapping each Direction to its Move method. Since WalkAway's random branch now also needs "step in the current direction", I move that switch into one private helper that both walk methods call from their else branch and that the random branch calls after setting the heading. It is private and new, so nothing outside the class is affected. Any Direction value outside the eight named cases still results in no step, as today.

Nothing else in HandleInput needs to change. CanChangeDirection, the 333 ms delay and the comment describing it stay accurate: direction is still re-chosen only on decision frames, and in between the walk methods still keep the current facing. The class summary, which says the elf walks until the opponent's body region enters the move's detection rect, remains true. The public names WalkToward_GetClose and WalkAway keep their signatures, and the constructor call that creates this controller is unaffected.

It is worth being honest about reach. Every AIMove added in the constructor uses AIMovements.RunToward, so today only WalkToward_GetClose actually runs in a match. WalkAway runs only for RunAroundRandom or RunAwaySafe. Its fix matters as soon as a move is configured that way, and there is no reason to leave a known inversion sitting behind that switch.

For tests, the cases I want pinned are these. With the opponent straight below at equal X, the decision frame must call MoveDown, and with it straight above it must call MoveUp. With a vertical offset of 1 and the opponent to the left, it must call MoveLeft, not a diagonal. With offsets of 100 on both axes, it must keep choosing the same diagonal as before. An offset exactly equal to the run speed counts as aligned, and one just above it does not. For WalkAway, each of the eight edge flag combinations must produce a step away from the flagged edges. The open-ground branch must produce exactly one step on the decision frame, in whatever direction was drawn.

@@ -232,40 +232,49 @@
         {
             if (CanChangeDirection)
             {
-                // When the X positions are equal, no move is called this update.
-                if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.X < (this.Player.PlayerAnimation.PlayerPosition.X))
-                {
-                    if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < (this.Player.PlayerAnimation.PlayerPosition.Y))
+                // An offset no larger than one step counts as aligned on that axis, so the elf
+                // walks straight instead of picking a diagonal that overshoots on its first step.
+                float deltaX = this.Player.Opponents[0].PlayerAnimation.PlayerPosition.X - this.Player.PlayerAnimation.PlayerPosition.X;
+                float deltaY = this.Player.Opponents[0].PlayerAnimation.PlayerPosition.Y - this.Player.PlayerAnimation.PlayerPosition.Y;
+                bool alignedX = Math.Abs(deltaX) <= RUNSPEED_LEFT_RIGHT;
+                bool alignedY = Math.Abs(deltaY) <= RUNSPEED_UP_DOWN;
+
+                // Already on top of the opponent, no step is needed.
+                if (alignedX && alignedY)
+                    return;
+
+                if (alignedX)
+                {
+                    if (deltaY < 0)
+                        MoveUp();
+                    else
+                        MoveDown();
+                }
+                else if (alignedY)
+                {
+                    if (deltaX < 0)
+                        MoveLeft();
+                    else
+                        MoveRight();
+                }
+                else if (deltaX < 0)
+                {
+                    if (deltaY < 0)
                         MoveUpLeft();
-                    else if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > (this.Player.PlayerAnimation.PlayerPosition.Y))
+                    else
                         MoveDownLeft();
-                    else
-                        MoveLeft();
-                }
-                else if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.X > (this.Player.PlayerAnimation.PlayerPosition.X))
-                {
-                    if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < (this.Player.PlayerAnimation.PlayerPosition.Y))
+                }
+                else
+                {
+                    if (deltaY < 0)
                         MoveUpRight();
-                    else if (this.Player.Opponents[0].PlayerAnimation.PlayerPosition.Y > (this.Player.PlayerAnimation.PlayerPosition.Y))
+                    else
                         MoveDownRight();
-                    else
-                        MoveRight();
                 }
             }
             else
             {
-
-                switch (this.Player.PlayerAnimation.CurrentDirection)
-                {
-                    case Direction.Down: MoveDown(); break;
-                    case Direction.Up: MoveUp(); break;
-                    case Direction.Right: MoveRight(); break;
-                    case Direction.Left: MoveLeft(); break;
-                    case Direction.UpLeft: MoveUpLeft(); break;
-                    case Direction.UpRight: MoveUpRight(); break;
-                    case Direction.DownLeft: MoveDownLeft(); break;
-                    case Direction.DownRight: MoveDownRight(); break;
-                }
+                ContinueCurrentDirection();
             }
         }
 
@@ -275,37 +284,49 @@
             {
                 //If predicted area for the neXt frame is the end of the screen, walk the opposite way
                 if (this.Player.CollisionManager.Top && this.Player.CollisionManager.Right)
-                    MoveDownRight(); //Go Down right
+                    MoveDownLeft(); //Go Down Left
                 else if (this.Player.CollisionManager.Bottom && this.Player.CollisionManager.Right)
+                    MoveUpLeft(); //Go Up Left
+                else if (this.Player.CollisionManager.Top && this.Player.CollisionManager.Left)
+                    MoveDownRight(); //Go Down Right
+                else if (this.Player.CollisionManager.Bottom && (this.Player.CollisionManager.Left))
                     MoveUpRight(); //Go Up Right
-                else if (this.Player.CollisionManager.Top && this.Player.CollisionManager.Left)
-                    MoveDownLeft(); //Go Down Left
-                else if (this.Player.CollisionManager.Bottom && (this.Player.CollisionManager.Left))
-                    MoveUpLeft(); //Go Up Left
                 else if (this.Player.CollisionManager.Top)
                     MoveDown();
                 else if (this.Player.CollisionManager.Bottom)
                     MoveUp();
                 else if (this.Player.CollisionManager.Right)
+                    MoveLeft();
+                else if (this.Player.CollisionManager.Left)
                     MoveRight();
-                else if (this.Player.CollisionManager.Left)
-                    MoveLeft();
                 else
+                {
+                    // Pick a new heading and step in it right away.
                     this.Player.PlayerAnimation.CurrentDirection = (Direction)random.Next(0, 8);
+                    ContinueCurrentDirection();
+                }
             }
             else
             {
-                switch (this.Player.PlayerAnimation.CurrentDirection)
-                {
-                    case Direction.Down: MoveDown(); break;
-                    case Direction.Up: MoveUp(); break;
-                    case Direction.Right: MoveRight(); break;
-                    case Direction.Left: MoveLeft(); break;
-                    case Direction.UpLeft: MoveUpLeft(); break;
-                    case Direction.UpRight: MoveUpRight(); break;
-                    case Direction.DownLeft: MoveDownLeft(); break;
-                    case Direction.DownRight: MoveDownRight(); break;
-                }
+                ContinueCurrentDirection();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step in the direction the player currently faces.
+        /// </summary>
+        private void ContinueCurrentDirection()
+        {
+            switch (this.Player.PlayerAnimation.CurrentDirection)
+            {
+                case Direction.Down: MoveDown(); break;
+                case Direction.Up: MoveUp(); break;
+                case Direction.Right: MoveRight(); break;
+                case Direction.Left: MoveLeft(); break;
+                case Direction.UpLeft: MoveUpLeft(); break;
+                case Direction.UpRight: MoveUpRight(); break;
+                case Direction.DownLeft: MoveDownLeft(); break;
+                case Direction.DownRight: MoveDownRight(); break;
             }
         }
 
